The bindable tray state in the runtime's view model repeats itself. The tooltip, icon and tray-visibility properties each spell out the same store-then-notify steps, and each passes its own name as a string literal, so a rename or a slip in one copy would break a binding without any build error. Restoring the tray icon also tests the same condition twice in one expression. Please remove this repetition and have the compiler check the property names. Behaviour must stay the same: every assignment still notifies, including one that sets an unchanged value.

The three properties ToolTip, Icon and IsTrayIconVisible have identical bodies apart from the field they touch. Each getter returns its field, and each setter assigns the field and then calls RaisePropertyChanged with the property's name in quotes. That is nine lines of accessor code per property, written three times, to express one rule: store the value, then announce it. The rule itself is written down nowhere; a reader has to compare three copies to learn that they agree.

The quoted names are the weaker part. A literal such as "IsTrayIconVisible" has no link to the property it stands for, so renaming the property by hand leaves the old text behind and the code still compiles. The notification then carries a name that no longer matches, and whatever is bound to the property most likely just stops refreshing. Using nameof gives exactly the same strings today and turns a stale name into a build error.

The condition in RestoreSystemTrayIcon is a smaller case of the same thing. It reads mVisibility.HasValue && mVisibility.HasValue, so the right operand only asks again what the left one has answered. It looks as if a second, different check was meant, and a reader may stop to wonder which. The body only needs a saved value, because it reads mVisibility.Value, so one HasValue test says everything that is required.

For the properties I want one small private generic method that takes the field by reference, the new value and the property name, assigns, and then raises. Each setter becomes a single call to it. The name goes in explicitly through nameof. Having the compiler supply the caller's name would be a little shorter, but it needs another using directive and hides which name is raised, whereas three explicit names cost almost nothing. The base class may already offer a similar setter, but that would have to be checked, along with whether it skips equal values, so I prefer to build only on RaisePropertyChanged, which these setters call already.

The tempting extra is an equality test that skips the notification when nothing changes. I leave it out deliberately. Today the setters raise unconditionally, and something bound to the tray state may depend on being refreshed even when the same value arrives again. That would be a change of behaviour rather than a tidy-up, so the comment on the shared method states that it raises on every call. Order matters for the same reason: the field must hold the new value before the notification goes out, since a listener will normally read the property back straight away.

Take IsTrayIconVisible when it is already true and is set to true again. Under the present lines the field is written with true and RaisePropertyChanged receives "IsTrayIconVisible". Under the new lines the shared method writes true through the reference and passes nameof(IsTrayIconVisible), which is the same text, so there is one notification in both cases. Setting ToolTip to "Ready" likewise leaves mToolTip at "Ready" and raises "ToolTip" once, before and after.

For the restore path, let mVisibility be null. The present condition evaluates false at its left operand and the block is skipped; the single test is also false and skips it. Let mVisibility be false, meaning that a hidden state was saved. HasValue is true, so both forms enter the block and set IsTrayIconVisible to false. The saved boolean never decides whether the block runs, only what is assigned inside it, and that holds for a saved true as well.

The public surface does not move: the property names, types and accessors stay, and so does the signature of RestoreSystemTrayIcon, so callers and bindings need no adjustment. A test should pin down, for each of the three properties, that an assignment raises exactly one notification with the right name, that the property already returns the new value at that moment, and that assigning the same value again still raises. For restoring, it is worth covering a saved true, a saved false and no saved value, where the last must leave the visibility alone.

@@ -61,29 +61,15 @@
         private string mToolTip = TORROVIO_TITLE;
         public string ToolTip
         {
-            get
-            {
-                return mToolTip;
-            }
-            set
-            {
-                mToolTip = value;
-                RaisePropertyChanged("ToolTip"); 
-            }
+            get { return mToolTip; }
+            set { SetAndRaise(ref mToolTip, value, nameof(ToolTip)); }
         }
 
         private Icon mIcon;
         public Icon Icon
         {
-            get
-            {
-                return mIcon;
-            }
-            set
-            {
-                mIcon = value;
-                RaisePropertyChanged("Icon");
-            }
+            get { return mIcon; }
+            set { SetAndRaise(ref mIcon, value, nameof(Icon)); }
         }
 
         /// <summary>
@@ -93,15 +79,18 @@
         private bool mIsTrayIconVisible;
         public bool IsTrayIconVisible
         {
-            get
-            {
-                return mIsTrayIconVisible;
-            }
-            set
-            {
-                mIsTrayIconVisible = value;
-                RaisePropertyChanged("IsTrayIconVisible");
-            }
+            get { return mIsTrayIconVisible; }
+            set { SetAndRaise(ref mIsTrayIconVisible, value, nameof(IsTrayIconVisible)); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification. It raises on every
+        /// call, even when the value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -283,7 +272,7 @@
 
         public void RestoreSystemTrayIcon()
         {
-            if (mVisibility.HasValue && mVisibility.HasValue)
+            if (mVisibility.HasValue)
             {
                 IsTrayIconVisible = mVisibility.Value;
                 // Clearing the saved value turns any further Restore into a no-op until Hide runs
